ReticleBarRules spreads each progress bar over five parallel arrays: priority, progress and three colour channels. Every shift, store and read has to touch all the matching arrays by hand, and one missed line would quietly give a bar another bar's colour or progress. Rework the storage so that a bar is held and moved as one unit, and giving bars another attribute later does not mean repeating it in every step. Nothing may change for callers: same ordering, tie handling, three-bar cap, clamping and returned values, and still no garbage per report, since reporting happens every frame.

A bar has no representation of its own here. It is whatever sits at the same index in _priority, _progress, _r, _g and _b, five arrays of length MaxBars. That the five stay aligned is an invariant nobody states, and it holds only because each piece of code that moves a bar remembers all of them. The insertion shift has five assignments, the store has five more, and TryGet reads four arrays through a shared index.

The present lines are correct, so this is about how easily they stop being correct. If somebody gives bars one more attribute, they need a new array, a new line in the shift, one in the store and one in the read. Leaving out the shift line still compiles and still looks right with a single bar on screen. It only goes wrong when a higher-priority report arrives after a lower one, and then a bar carries a neighbour's value. That is a hard fault to notice in a reticle.

I want one array of a small value type, _bars, whose element holds priority, progress and the three channels. The shift becomes one element assignment, the store one construction, and the read picks one element and unpacks it into the out parameters. The alignment then follows from the type. A new attribute still has to be supplied and read somewhere, but the shift no longer needs to know about it.

It should be a struct and not a class. A class would allocate on each accepted report, which is poor for something fed every frame, and its array would start out full of nulls. That second point matters because TryGet falls back to slot 0 when the frame is stale or the index is bad, even if nothing was ever stored there. With a struct array, slot 0 starts as all zeros, exactly as the float arrays do now, so the fallback stays safe. Making it readonly, filled through a constructor, also means a bar can only be replaced whole.

I considered a List with Insert and a trim, or appending and sorting. The list would pass through a fourth element before trimming, and Array.Sort is not stable, so equal priorities could swap, while the walk with its strict less-than keeps the earlier report first. The existing walk and loop bounds already express the rule well, so I keep them and change only what they operate on. Array.Copy could replace the shift loop too, but for at most two moves the loop is just as clear and still matches the comment above it.

Take priorities 5 and 3 stored, then a report of 4. Today insert starts at 2, steps to 1 because 3 is below 4, and stops because 5 is not. The loop runs once with i at 2, copying five values from slot 1 to slot 2, and then five values go into slot 1. With the struct the walk reads the Priority of the same slots, the loop runs the same single time and copies one Bar, and one Bar goes into slot 1. Both end at 5, 4, 3, with each colour still next to its own priority.

For the full case, take 5, 4, 3 and a report of 6 with progress 1.4. The walk goes to 0, the loop starts at slot 2 and moves two bars down, and the 3 is overwritten. The result is 6, 5, 4, and slot 0 holds progress 1. I keep the clamp expression unchanged and in Report, beside the comment that says NaN and infinity were rejected earlier, because that reasoning belongs to the reporting path. The constructor simply stores what it is given.

The public surface does not move. ReticleBarView calls Report, Count, TryGet and Clear, and it passes separate colour channels and takes them back as out values, so the new type stays private and nested and no caller has to be touched. The oddity that a failed TryGet still fills the out values from slot 0 stays as well. It is documented in place, and changing it would be a behaviour change that this work does not call for.

A test should give every bar its own progress and colour, report them in ascending priority so that each one after the first forces a shift, and check all four values at every index, since checking order alone would miss a misaligned field. It should also cover two equal priorities keeping report order, a fourth bar pushing out the lowest, a fourth bar ranked too low being ignored, and a TryGet on a fresh instance returning false with zeros. All of these should hold before and after the rework, which makes them a fair check that only the storage has changed.

@@ -13,11 +13,7 @@
 {
     public const int MaxBars = 3;
 
-    private readonly int[] _priority = new int[MaxBars];
-    private readonly float[] _progress = new float[MaxBars];
-    private readonly float[] _r = new float[MaxBars];
-    private readonly float[] _g = new float[MaxBars];
-    private readonly float[] _b = new float[MaxBars];
+    private readonly Bar[] _bars = new Bar[MaxBars];
     private int _frame = -1;
     private int _count;
 
@@ -28,26 +24,17 @@
 
         // Higher priority nearer the root; ties keep the earlier report.
         int insert = _count;
-        while (insert > 0 && _priority[insert - 1] < priority) insert--;
+        while (insert > 0 && _bars[insert - 1].Priority < priority) insert--;
         // A report ranked below three higher-or-equal bars walks back only to slot 3 and ends
         // here.
         if (insert >= MaxBars) return;
         // When the list is full, the shift starts at the last slot, so that bar is overwritten;
         // example: priorities [5,3] plus a report of 4 move 3 to slot 2, giving [5,4,3].
         for (int i = _count < MaxBars ? _count : MaxBars - 1; i > insert; i--)
-        {
-            _priority[i] = _priority[i - 1];
-            _progress[i] = _progress[i - 1];
-            _r[i] = _r[i - 1];
-            _g[i] = _g[i - 1];
-            _b[i] = _b[i - 1];
-        }
-        _priority[insert] = priority;
+            _bars[i] = _bars[i - 1];
         // NaN and infinity were rejected above; other values clamp, so 1.4 is stored as 1.
-        _progress[insert] = progress < 0f ? 0f : progress > 1f ? 1f : progress;
-        _r[insert] = r;
-        _g[insert] = g;
-        _b[insert] = b;
+        float clamped = progress < 0f ? 0f : progress > 1f ? 1f : progress;
+        _bars[insert] = new Bar(priority, clamped, r, g, b);
         if (_count < MaxBars) _count++;
     }
 
@@ -58,11 +45,11 @@
         bool current = frame == _frame && index >= 0 && index < _count;
         // On a stale frame or a bad index, the out values hold slot 0's old data; only the return
         // value says whether they are valid.
-        int i = current ? index : 0;
-        progress = _progress[i];
-        r = _r[i];
-        g = _g[i];
-        b = _b[i];
+        Bar bar = _bars[current ? index : 0];
+        progress = bar.Progress;
+        r = bar.R;
+        g = bar.G;
+        b = bar.B;
         return current;
     }
 
@@ -76,4 +63,24 @@
         _frame = -1;
         _count = 0;
     }
+
+    // One stored bar, always moved as a whole so its colour and progress stay with its priority.
+    // A struct, so a report allocates nothing and unused slots read as zeros.
+    private readonly struct Bar
+    {
+        public readonly int Priority;
+        public readonly float Progress;
+        public readonly float R;
+        public readonly float G;
+        public readonly float B;
+
+        public Bar(int priority, float progress, float r, float g, float b)
+        {
+            Priority = priority;
+            Progress = progress;
+            R = r;
+            G = g;
+            B = b;
+        }
+    }
 }
